The shuttlebay lift always moves at the same pace: three seconds for a full travel, up or down, with no way to tune it per lift or per direction. The time to rise is also judged against a height of 1 even when the lift is set to stop lower, so a lift with a low top crawls. Let designers set the full-travel time for raising and lowering separately in the inspector, and base the rise on the lift's own top height. Lifts with default settings should keep their present timing. A lift asked to go where it already stands should still finish promptly and report it.

Both moves hand the tween a duration built on a literal 3f. raiseLift passes `3f * ((this.liftHeight - 1f) * -1f)` and lowerLift passes `3f * this.liftHeight`. The idea is sound, since a lift caught halfway needs only half the time, but the pace itself is buried in two argument lists. Someone who wants a heavy lift that rises slowly and drops quickly has to change the code, and would change it for every lift at once.

The raise has a second problem. It tweens towards endingLiftHeight, which is a public field, yet the duration measures the distance to a fixed 1. The two agree only while endingLiftHeight keeps its default of 1f. With endingLiftHeight at 0.5 and liftHeight at 0, the present line gives 3 seconds for half a travel. With liftHeight already at 0.5, it gives 1.5 seconds during which the lift goes nowhere before the raised event fires. Lowering does not suffer from this, because its target really is 0 and the present height is the distance.

I want two public fields, raiseTime and lowerTime, beside endingLiftHeight, each meaning the seconds a full 0 to 1 travel takes. Two fields rather than one shared speed, because the two directions are already separate methods and a different feel for each is the likeliest thing to tune. I prefer seconds over a speed value since the literal being replaced is already in seconds, so the default of 3f carries straight over. A Range attribute, which liftHeight uses too, keeps zero and negative values out of the inspector, although code can still assign anything.

The duration rule then belongs in one small private method that takes the target height and the full-travel time and uses the absolute difference from liftHeight. Correcting only the raise formula in place would be shorter, but it would leave two expressions of one rule, which is how the raise came to disagree with its own target. The absolute value also covers a lift standing above its configured top: from 1 down to 0.5 the present raise gives a duration of 0, while the new rule gives 1.5 seconds at the default raiseTime.

Measuring the true distance makes zero more common, because any lift standing at its own top now has nothing left to travel. The present code already yields zero at a height of 1 when raising and at 0 when lowering. I have not confirmed how the tween library treats a zero duration, so I do not want to widen that case. A floor of 0.01 seconds keeps the value positive, and the move still ends through the usual completion callback instead of firing the event from inside the call, which callers may not expect.

For default lifts the numbers hold. From 0 to 1 the raise gives 3 both before and after, and from 0.25 it gives 2.25 both ways. Lowering from 0.5 gives 1.5 both ways. Only the tiny moves under the floor differ. With raiseTime at 6 and endingLiftHeight at 0.5, a raise from 0 comes to 3 seconds, and with raiseTime left at 3 it comes to 1.5.

The fabricator calls raiseLift without arguments, subscribes to onLiftRaised and reads endingLiftHeight, so the method signatures, events and existing fields must stay as they are. The new fields are purely additive, and scenes saved before they exist should pick up the 3f initialisers. The comment at the top of the file describes the scaled duration, which remains true, but it should also say where the pace is set.

A test should pin three things: a default raise from 0 still takes 3 seconds, a lift with endingLiftHeight at 0.5 reaches it in half of raiseTime, and changing lowerTime leaves the raise alone. A fourth case, raising a lift that already stands at its top, should see liftRaised become true and the event fire once, shortly after the call.

@@ -1,7 +1,8 @@
 /*
  * Drives a lift from a single liftHeight value from 0 to 1. Every Update (and every OnValidate
  * edit) turns the two arms and moves the plate. raiseLift and lowerLift tween liftHeight with a
- * duration scaled to the remaining distance and fire an event when done. The arm controller
+ * duration scaled to the remaining distance and fire an event when done. raiseTime and lowerTime
+ * set how many seconds a full 0 to 1 travel takes in each direction. The arm controller
  * mirrors its own rotation onto child arms. ShuttleBlocker becomes solid while the shuttle
  * overlaps it.
  */
@@ -40,6 +41,17 @@
     public float plateAdditionalHeight = 1f;
     
     public float endingLiftHeight = 1f;
+
+    // Seconds the lift needs to rise through a full travel, from liftHeight 0 to 1. A shorter
+    // rise takes a matching share of it.
+    [Range(0.1f, 30f)] public float raiseTime = 3f;
+
+    // Seconds the lift needs to sink through a full travel, from liftHeight 1 to 0.
+    [Range(0.1f, 30f)] public float lowerTime = 3f;
+
+    // Shortest duration handed to a tween, so that a lift already at its target still finishes
+    // and fires its event.
+    private const float MinTravelTime = 0.01f;
     
     public WidgetSatchelEvent onLiftRaised;
 
@@ -54,7 +66,7 @@
             "liftHeight",
             this.liftHeight,
             endingLiftHeight,
-            3f * ((this.liftHeight - 1f) * -1f),
+            travelTime(endingLiftHeight, raiseTime),
             TweenScaleFunctions.QuadraticEaseInOut,
             (t) => {
                 this.liftHeight = t.CurrentValue;
@@ -76,7 +88,7 @@
             "liftHeight",
             this.liftHeight,
             0f,
-            3f * this.liftHeight,
+            travelTime(0f, lowerTime),
             TweenScaleFunctions.QuadraticEaseInOut,
             (t) => {
                 this.liftHeight = t.CurrentValue;
@@ -91,6 +103,14 @@
                 }
             }
         ).ForceUpdate = true;
+    }
+
+    // Seconds to move from the current liftHeight to targetHeight, when a full travel takes
+    // fullTravelTime. Half the distance takes half the time, in either direction.
+    private float travelTime(float targetHeight, float fullTravelTime) {
+        float distance = Mathf.Abs(targetHeight - this.liftHeight);
+
+        return Mathf.Max(fullTravelTime * distance, MinTravelTime);
     }
 
     private void OnValidate() {
